The level-select grid is fixed in code at seven columns by three rows, 22 units apart, and stops at 20 items. Trying a different layout, for example fewer columns on a narrow screen or more rows once more songs ship, means editing constants and the comments that explain them. It also assumes at least 20 levels exist: with fewer, building the screen throws partway through the grid. The columns, rows, spacing and item cap should be settable per scene in the inspector. The current layout should stay the default, and the grid should end cleanly when it runs out of levels.

Today GenerateEmotionSongsUI declares NUMBER_OF_COLUMNS as 7f, NUMBER_OF_ROWS as 3f, TOTAL_SONGS_COUNT as 20f and both distances as 22f, all as local consts. The nested loops walk rows and columns and place one item per cell. They stop as soon as songsCounter equals TOTAL_SONGS_COUNT. None of this can be changed without recompiling, and the comments above the loops bake the concrete numbers into the explanation.

There is a second weakness in the same loop. The only exit condition is the count of 20. Nothing compares songsCounter with levels.Count, and the existing comment admits this: levels must hold at least 20 entries or the index throws. If the parser returns, say, 12 levels, the first row places indices 0 to 6. The second row places 7 to 11, then asks for levels[12] in its sixth column and throws an out-of-range exception. Start then ends with a half-built grid.

The feature I want is a set of inspector-visible options on the component: column count, row count, horizontal and vertical cell spacing, and a maximum item count. Their defaults are 7, 3, 22, 22 and 20, which match today's constants exactly. The scene setup adds the component through AddComponent<LevelsMapGridGenerator>() and sets nothing afterwards, so it gets the field initializers and lays out the same grid as now. The test that finds the component by name is unaffected.

I make them private fields marked [SerializeField] rather than public fields. That matches the file's habit of keeping state private, since initFileGameShipment is private too. It also keeps the public surface of the class unchanged. UnityEngine is already imported, so no new using is needed. Each field gets a summary comment in the same style as initFileGameShipment's.

The maximum item count gets one extra meaning: zero or less means "no cap, fill every cell". That is a natural value to type into the inspector when someone just wants the whole grid filled. Without it, a user who raises the row count would also have to remember to raise the cap. With the default of 20 the cap still applies, and 7 × 3 = 21 cells still leaves the last cell of the third row empty, exactly as today.

The number of items to place becomes a single value worked out before the loops. It is the cell count, lowered to the cap when the cap is positive, and lowered again to levels.Count. I put that in a small private helper next to the generator so the three limits sit in one place. The loop's existing early return then compares against that value instead of the float constant. This also covers the short-list case: with 12 levels the value is 12, and the loop returns cleanly after placing the twelfth item at row 1, column 4, instead of throwing one cell later.

I keep the loop's shape instead of rewriting it as a single loop over the item count that computes row and column by division. The nested loop already does the right thing once its bounds and its stop value come from fields. Keeping it means the positions stay exactly what they are today. The loop variables keep their names rows and cols. My new locals are therefore rowCount and columnCount, so nothing shadows the loop counters.

Values typed into the inspector can be nonsense. A column count of 0 would make the loop place nothing and give a zero-width grid. A negative count would do the same, and negative spacing would flip the grid. I guard against this twice. An OnValidate clamps rows and columns to at least 1 and spacing to at least 0 while editing. Because OnValidate only runs in the editor, the generator also takes Mathf.Max(1, …) of the counts at runtime. Spacing of 0 is allowed: it stacks everything on one point, which is odd but harmless. Clamping it to some invented minimum would be my guess, not the designer's.

The positioning math itself does not change. myWidth is still spacing times columns over two, myHeight is spacing times rows over two, and items start at -myWidth and step right. With the defaults that gives 22 × 7 / 2 = 77 and 22 × 3 / 2 = 33, so columns run from -77 to 55 and rows sit at 33, 11 and -11, the same as now. I am not touching the slight off-centre start, where items begin at -myWidth rather than half a cell inside it. Changing that would move every item on the existing screen, and this task is about making the layout configurable, not about re-centering it.

For a concrete non-default case, take 5 columns, 4 rows, a cap of 0 and 30 levels. The cell count is 20, there is no cap, and 30 levels is more than enough, so 20 items are placed. myWidth is 22 × 5 / 2 = 55 and myHeight is 22 × 4 / 2 = 44. Columns sit at -55, -33, -11, 11 and 33, and rows at 44, 22, 0 and -22. The same settings with only 12 levels place 12 items and stop partway through the third row.

Some comments become false and have to be fixed. The file header says items sit in a centred 7 × 3 grid capped at 20; it should say that is the default, that the layout is configurable, and that the grid ends early when levels run out. The comment above myWidth quotes 77 and 33 as facts; they now hold only for the defaults, so I say so. The comment inside the loop claims levels must hold at least 20 entries or the index throws, which is no longer true and should go. The note about stopping after 20 of 21 slots should be phrased as the default case.

Nothing else in the file needs to change. Start still sorts the levels, finds the container and passes idReleaseReached through. InstantiateSongUIAtPosition still tints and fades each item the same way. The delay value and the unused AnimateXProperty coroutine stay as they are.

A test should pin down a few things. With default fields and at least 20 levels, the container gets exactly 20 children, the first at local position (-77, 33) and the last at (33, -11). With fewer levels than the cap, Start completes and the child count equals the level count. With the cap set to 0 on a 7 × 3 grid and 25 levels, 21 children appear. With the columns forced to 0, generation still produces a one-column grid instead of nothing.

@@ -2,8 +2,10 @@
  * Builds the grid level-select screen at Start. It creates the save file if none exists, reads the
  * reached release id and colors the four emotion tags. It then fills the scene's existing
  * LevelsUIController with SongUIGrid items for all levels, sorted by idRelease. Items sit in a
- * centered 7 × 3 grid capped at 20, each labeled with its idRelease and tinted with its emotion
- * color, faded for locked or paid-only levels.
+ * centered grid, by default 7 × 3 with 22-unit spacing and capped at 20; columns, rows, spacing
+ * and cap can be set in the inspector. The grid ends early when there are fewer levels than
+ * items to show. Each item is labeled with its idRelease and tinted with its emotion color,
+ * faded for locked or paid-only levels.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,31 @@
     /// exists.
     /// </summary>
     private bool initFileGameShipment = false;
+
+    /// <summary>
+    /// Number of columns in the level grid. Values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField] private int gridColumns = 7;
+
+    /// <summary>
+    /// Number of rows in the level grid. Values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField] private int gridRows = 3;
+
+    /// <summary>
+    /// Horizontal distance between neighbouring items.
+    /// </summary>
+    [SerializeField] private float gridCellWidth = 22f;
+
+    /// <summary>
+    /// Vertical distance between neighbouring rows.
+    /// </summary>
+    [SerializeField] private float gridCellHeight = 22f;
+
+    /// <summary>
+    /// Maximum number of items placed in the grid. Zero or less fills every cell.
+    /// </summary>
+    [SerializeField] private int maxGridItems = 20;
 
     // Use this for initialization
     void Start ()
@@ -53,6 +80,14 @@
         GenerateEmotionSongsUI(levels, container, idReleaseReached);
     }
 
+    void OnValidate()
+    {
+        gridColumns = Mathf.Max(1, gridColumns);
+        gridRows = Mathf.Max(1, gridRows);
+        gridCellWidth = Mathf.Max(0f, gridCellWidth);
+        gridCellHeight = Mathf.Max(0f, gridCellHeight);
+    }
+
     void ColorizeEmotionTags()
     {
         GameObject.Find("SongsTagHappy").GetComponent<Text>().color  = EmotionTypeConverter.GetTypeColor(EmotionType.Happy);
@@ -65,30 +100,31 @@
     {
         float delay = 0.2f;
         Vector3 pos = Vector3.zero;
-        const float NUMBER_OF_COLUMNS = 7f;        
-        const float NUMBER_OF_ROWS = 3f;
+        int columnCount = Mathf.Max(1, gridColumns);
+        int rowCount = Mathf.Max(1, gridRows);
 
-        const float TOTAL_SONGS_COUNT = 20f;
+        // Never more items than cells, than the cap (when set) or than there are levels.
+        int songsToShow = GetGridItemsCount(levels.Count, columnCount, rowCount);
         int songsCounter = 0;
 
-        const float xDistance = 22f;                // distance between songLevel items
-        const float yDistance = 22f;
+        float xDistance = gridCellWidth;            // distance between songLevel items
+        float yDistance = gridCellHeight;
 
-        // Half the grid's extent: 22 * 7 / 2 = 77 and 22 * 3 / 2 = 33. Columns therefore start at
-        // x = -77 and step up to 55, and rows sit at y = 33, 11, -11.
-        float myWidth = xDistance * NUMBER_OF_COLUMNS / 2f;
-        float myHeight = yDistance * NUMBER_OF_ROWS / 2f;
+        // Half the grid's extent. With the defaults this is 22 * 7 / 2 = 77 and 22 * 3 / 2 = 33,
+        // so columns start at x = -77 and step up to 55, and rows sit at y = 33, 11, -11.
+        float myWidth = xDistance * columnCount / 2f;
+        float myHeight = yDistance * rowCount / 2f;
 
         float xPos = -myWidth;                       // starting X position
         float yPos = myHeight;
-        for (int rows = 0; rows < NUMBER_OF_ROWS; rows++)
+        for (int rows = 0; rows < rowCount; rows++)
         {
             xPos = -myWidth;
-            for (int cols = 0; cols < NUMBER_OF_COLUMNS; cols++)
+            for (int cols = 0; cols < columnCount; cols++)
             {
-                // Stops after 20 of the 21 slots, leaving the last cell of the third row empty.
-                // levels must hold at least 20 entries, or the index throws.
-                if(songsCounter == TOTAL_SONGS_COUNT)
+                // Stops once songsToShow items are placed. With the defaults that is 20 of the
+                // 21 slots, leaving the last cell of the third row empty.
+                if(songsCounter == songsToShow)
                     return;
 
                 pos = new Vector3(xPos, yPos, 0f);
@@ -98,6 +134,18 @@
             }
             yPos -= yDistance;
         }
+    }
+
+    /// <summary>
+    /// How many items the grid shows: every cell, lowered to maxGridItems when that is positive,
+    /// and never more than the number of levels available.
+    /// </summary>
+    private int GetGridItemsCount(int levelsCount, int columnCount, int rowCount)
+    {
+        int count = columnCount * rowCount;
+        if (maxGridItems > 0)
+            count = Mathf.Min(count, maxGridItems);
+        return Mathf.Min(count, levelsCount);
     }
 
     public virtual GameObject InstantiateSongUIAtPosition(LevelXml levelXml, Vector3 pos, float delay, Transform parent, int idReleaseReached)
